The end-of-game panels for a bad run, an improving run, a good run, a very good run, a new record and the "are you even trying" case each pick their phrase fully at random. Because nothing remembers what was just shown, the same line often comes up twice or more in a row, which feels broken on the record and encouragement screens. The player should get a different phrase from the same set on the next showing whenever the set has more than one. There should also be a switch, settable in the inspector, that turns back to the old, fully random behaviour.

Today every panel except panAiuto fills testo.text with an expression of the form set[Random.Range(0, set.Length)]. The integer overload of Random.Range excludes the upper bound, so each phrase can come up. Every draw is independent, though. The component keeps no record of which phrase it last showed for a given set. panAiuto is the exception: it steps n1 through the help hints in order and wraps, so it never repeats a line back to back.

The effect is easy to see with small sets. record and fenomeno have three entries, and faidavero has three as well. That gives a one-in-three chance that a panel shows exactly the phrase it showed last time. Player chooses the panel from recent results, so the same panel tends to come up on consecutive games, and the repeat is noticeable. somaro and ottimo have five entries, which still means one repeat in five. The counters n2 to n5 are incremented and wrapped at 3 but are never read, so they do not help here.

I want one small helper that draws an index for a set and remembers the last one per set. Each random panel then calls it in place of its own Random.Range expression. Each set needs its own memory, because a repeat only matters within the same set. So I add six int fields: ultimaFaidavero, ultimaSomaro, ultimaStaimigliorando, ultimaOttimo, ultimaFenomeno and ultimaRecord. Each starts at -1, meaning "nothing shown yet". The helper takes the array and the matching field by ref, so one method serves all six panels without a switch on the set.

For the draw itself, I keep the existing first Random.Range(0, elenco.Length) call. Only when it hits the last-shown index do I move forward by Random.Range(1, elenco.Length) places, modulo the length. That forward step takes each value from 1 to Length - 1 with equal chance, so it lands on each of the other phrases with equal chance. Every phrase except the one shown last therefore ends up equally likely, at 1/(n-1).

I considered a few alternatives. Drawing from Length - 1 slots and bumping indices at or past the last one is shorter, but it mishandles the -1 starting value unless I add a special case. Looping until the value differs has no fixed bound on the number of draws. Reusing n2 to n5 does not work either: they only count 0, 1, 2 and do not cover faidavero or record.

The option is a public bool, evitaRipetizioni, which defaults to true. The scene builder creates the component through AddComponent, so it picks up the initializer, and the new behaviour applies without any change elsewhere. With the flag off, the helper makes the same single Random.Range call the old expression made and returns it unchanged. The sequence of phrases is then the same as today. The helper still updates the last-shown index when the flag is off. If the flag is turned on mid-game, it starts working from the next showing.

There are edge cases. A set with a single entry must not loop or shift, so the guard requires elenco.Length > 1. None of the current sets is that small, but a translation might trim one. The -1 start never matches a real index, so the first showing of each panel behaves exactly as now. panAiuto stays as it is, because its order is deliberate. The comment in panFaidavero about Random.Range excluding the upper bound moves into the helper, next to the call it describes. Nothing about the timers, the screenshot coroutine, the share captions, staticVar.testoRecord or the closing paths changes. Player calls the pan methods with no arguments, so their signatures stay as they are.

Here are two worked examples. Suppose record last showed index 1, "NEW\nBEST!!", and the first draw gives 1 again. Today the panel shows "NEW\nBEST!!" a second time. With the option on, the forward step is 1 or 2, giving index 2 "RECORD!!" or index 0 "NEW\nRECORD!" (or "NUOVO\nRECORD!" in Italian). Now take somaro, with index 3 shown last and a first draw of 4. That is not a repeat, so the result stays 4 and ultimaSomaro becomes 4, exactly as before.

A test should pin down several things. Over many consecutive calls to the same panel with the option on, testo.text never equals the previous value for that panel. Every phrase of a set still appears. With evitaRipetizioni off, repeats are possible again. The first showing after Start can be any index. Calling different panels in between does not block a phrase of one set because of another set's last choice.

@@ -18,6 +18,16 @@
     /// </summary>
     int n1, n2, n3, n4, n5, n6;
     string[] aiuto, faidavero, somaro, staimigliorando, ottimo, fenomeno, record,condividi;
+    /// <summary>
+    /// When on, a random panel never shows the same phrase twice in a row; off gives the old,
+    /// fully random draw.
+    /// </summary>
+    public bool evitaRipetizioni = true;
+    /// <summary>
+    /// Index of the phrase shown last by each random panel; -1 until that panel has shown one.
+    /// </summary>
+    int ultimaFaidavero = -1, ultimaSomaro = -1, ultimaStaimigliorando = -1, ultimaOttimo = -1,
+        ultimaFenomeno = -1, ultimaRecord = -1;
 
     void Start ()
     {
@@ -146,8 +156,7 @@
     {
         Frasi.SetActive(true);
         pulsanti.SetActive(true);
-        // Integer Random.Range excludes the upper bound, so every index of the array can be drawn.
-        testo.text = faidavero[Random.Range(0, faidavero.Length)];
+        testo.text = faidavero[scegliFrase(faidavero, ref ultimaFaidavero)];
         testoCondividi.text = condividi[0];
         StartCoroutine(AttendiChiudiPanFrasi());
     }
@@ -156,7 +165,7 @@
     {
         Frasi.SetActive(true);
         // Buttons are not turned on here; salvaScreen turns them on after the screenshot call.
-        testo.text = somaro[Random.Range(0, somaro.Length)];
+        testo.text = somaro[scegliFrase(somaro, ref ultimaSomaro)];
         StartCoroutine(salvaScreen());
         n2++;
         if (n2 == 3)
@@ -173,7 +182,7 @@
     {
         Frasi.SetActive(true);
         pulsanti.SetActive(true);
-        testo.text = staimigliorando[Random.Range(0, staimigliorando.Length)];
+        testo.text = staimigliorando[scegliFrase(staimigliorando, ref ultimaStaimigliorando)];
         n3++;
         if (n3 == 3)
         {
@@ -186,7 +195,7 @@
     {
         Frasi.SetActive(true);
         pulsanti.SetActive(true);
-        testo.text = ottimo[Random.Range(0, ottimo.Length)];
+        testo.text = ottimo[scegliFrase(ottimo, ref ultimaOttimo)];
         n4++;
         if (n4 == 3)
         {
@@ -199,7 +208,7 @@
     {
         Frasi.SetActive(true);
         pulsanti.SetActive(true);
-        testo.text = fenomeno[Random.Range(0, fenomeno.Length)];
+        testo.text = fenomeno[scegliFrase(fenomeno, ref ultimaFenomeno)];
 
         n5++;
         if (n5 == 3)
@@ -215,11 +224,29 @@
     public void panRecord()
     {
         Frasi.SetActive(true);
-        testo.text = record[Random.Range(0, record.Length)];
+        testo.text = record[scegliFrase(record, ref ultimaRecord)];
         StartCoroutine(salvaScreen());
         testoCondividi.text = condividi[1];
         // testoRecord keeps the new best as text in shared state.
         staticVar.testoRecord = "Best: " + staticVar.best;
+    }
+
+    /// <summary>
+    /// Returns a random index of elenco and stores it in ultima. With evitaRipetizioni on and more
+    /// than one phrase, the index in ultima is never drawn again straight away.
+    /// </summary>
+    int scegliFrase(string[] elenco, ref int ultima)
+    {
+        // Integer Random.Range excludes the upper bound, so every index of the array can be drawn.
+        int scelta = Random.Range(0, elenco.Length);
+        if (evitaRipetizioni && elenco.Length > 1 && scelta == ultima)
+        {
+            // Moving forward by 1 to Length - 1 places lands on each other phrase with the same
+            // chance, so the remaining phrases stay equally likely.
+            scelta = (scelta + Random.Range(1, elenco.Length)) % elenco.Length;
+        }
+        ultima = scelta;
+        return scelta;
     }
 
     public void chiudiPannello()
